The value text on a scroll bar paddle is all or nothing. With ShowValueText on, the number is drawn in every input state, including when the paddle sits idle or is disabled; with it off, it never appears. Many interfaces want a quiet paddle that shows its value only while the user is pointing at it or pressing it. Please add an opt-in setting for that. It should be saved and copied along with the other text settings, and be changeable at any time. ShowValueText must remain the master switch, and paddles that don't opt in must look exactly as they do now.

The paddle decides whether its value text is drawn through four entries in ComponentToggles, one per text renderer. Each entry is an InputStateToggle bound to DragController with a mask of input states. With text on, the masks cover normal and inactive, highlighted, pressed and hotkey-pressed, and disabled and inactive-disabled. With text off, all four are built with default(InputState). There is nothing between those two positions, and that is the gap: the states are already distinguished, but the only public control over them is a single boolean.

The need is easy to picture. A panel with several scroll bars and ShowValueText on prints a number on every paddle permanently, even on those nobody is touching and those that are disabled. The number is most useful during a hover or a drag. Today a caller who wants that has to replace toggles from outside, and the next change of ShowValueText overwrites that work, because the setter rebuilds all four entries.

So I want a second boolean, ShowValueTextOnlyOnInteraction, that narrows what ShowValueText allows. ShowValueText stays the master switch: when it is false, nothing is shown whatever the new option says. When it is true and the new option is false, the four masks are the ones used now. When both are true, the highlighted and pressed renderers keep their masks, and the normal and disabled renderers get default(InputState), the same value the code already uses to silence a renderer.

I considered exposing an InputState mask instead, so that a caller could pick any combination. It is more general, but it lets people ask for odd subsets, such as inactive without normal, and it puts a flags value into the saved settings when I have not confirmed how the serializer treats one. A boolean sits beside ShowValueText, which is already serialized as a boolean, and covers the case that matters. If finer control is wanted one day, it can be added on top.

Turning ShowValueText into a three-valued setting is the other obvious route, and I reject it. The property is public and serialized under that name as a boolean, so changing its type would break code that assigns it and probably any saved layout that contains it. A separate optional property leaves both alone. Marking it with Serialize(Optional = true), as its neighbour is, should let older data without the entry load and leave the option at false.

The awkward part of the present code is that the text toggles are written out three times: once in the constructor, once in the setter's true branch and once in its false branch. Adding a second condition to that layout would mean either a fourth copy or nested branches repeated in two setters, and the copies could drift apart. I would rather have one private method, RefreshTextToggles, that works out the four masks from the two settings and installs the toggles. The constructor and both setters then simply call it.

Inside that method, every mask starts as default(InputState). If ShowValueText is true, the highlighted and pressed masks are filled in, and only if the new option is false are the normal and disabled masks filled in too. Written that way, the precedence of the master switch is visible in the nesting. The four assignments at the end are unconditional, so no renderer can keep a stale toggle from an earlier combination.

A few concrete cases. Take ShowValueText true and a paddle at rest in InputState.Normal. Today the normal text renderer's toggle is built with Normal | Inactive, so the number is drawn. With the option left at false, the new method computes the same Normal | Inactive mask and nothing differs. With the option set to true, that mask is default(InputState), so the resting paddle shows no number. Move the pointer over it and the state becomes Highlighted; the highlighted mask is still InputState.Highlighted, so the number appears.

The disabled case follows the same pattern. A disabled paddle with ShowValueText true uses Disabled | InactiveDisabled now and shows its text. With the option on, it gets default(InputState) and stays blank, which is what I want, since a disabled paddle cannot be interacted with. HotkeyPressed remains grouped with Pressed, so driving the paddle by hotkey counts as interaction.

Construction order needs care. The constructor sets p_showValueText to true before anything else, and the toggles need DragController, so the call to RefreshTextToggles goes exactly where the four text assignments stand now, before any settings are copied. The new field keeps its default of false, which means a fresh paddle starts with the same four masks as today. ScrollBar builds its paddle with null as the settings source, so it relies on precisely that starting point. The constructor's explanation of the order should mention the new setter as well.

Copying settings has to carry the option, or a paddle created from a configured one would go back to showing text at rest. I put it right after ShowValueText in the copy block. The order of the two does not affect the result: each setter acts only on a change and then recomputes all masks from both fields, so whichever comes last leaves the right toggles. For the same reason, it should not matter in which order a loader assigns the two properties. At worst the toggles are built twice during a copy, which is cheap.

The text itself needs no attention. RefreshTextValue sets Text on value changes regardless of whether a renderer is drawing it, so when a hover makes the number visible it is already current. I deliberately don't skip the refresh while the text is hidden, since the paddle would then have to catch up on each state change, and anything reading Text from elsewhere could find an old number.

One thing still has to be checked by hand: what state the drag controller reports when the pointer leaves the paddle while the button is held. It probably stays Pressed until release, in which case the number remains visible through the whole drag. If it dropped back to Normal, the text would vanish mid-drag, and the right place to address that would be the controller rather than these masks.

A test should pin the three meaningful combinations. With defaults, text is active in normal, highlighted, pressed and disabled. With both settings true, it is active only in highlighted, pressed and hotkey-pressed. With ShowValueText false, it is active in none, whichever way the option is set. I would add that switching ShowValueText off and on again keeps the narrowed behaviour, that setting the option back to false restores text at rest, and that a paddle built from a configured one reports the same option. The nine-slice toggles should stay the same throughout, because the new method never assigns them.

@@ -4,7 +4,8 @@
  * modifiable value provider. The nine-slice and text-renderer toggles in ComponentToggles are tied
  * to the drag controller's InputState, so the look follows hover, press and disabled states. Text
  * shows the ranged provider's value, formatted with ValueTextFormat when set, and is refreshed on
- * each ValueChanged.
+ * each ValueChanged. ShowValueText turns the text on or off, and ShowValueTextOnlyOnInteraction
+ * narrows it to the highlighted and pressed looks.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,21 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class ScrollBarPaddle : Button
     {
+        #region Fields
+
+        // False by default, so the text follows ShowValueText alone unless a caller opts in.
+        private bool p_showValueTextOnlyOnInteraction;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The order matters: the controllers must exist before the toggles that reference
-        /// DragController, and copying comes after the toggles so the ShowValueText setter can
-        /// replace them. p_showValueText starts true to match the text toggles installed below;
-        /// because the setter only acts on a change, copying false then swaps those toggles out.
+        /// DragController, and copying comes after the toggles so the ShowValueText and
+        /// ShowValueTextOnlyOnInteraction setters can replace them. p_showValueText starts true so
+        /// that RefreshTextToggles installs visible text below; because the setters only act on a
+        /// change, copying a different value then swaps those toggles out.
         /// </summary>
         public ScrollBarPaddle(ScrollBarPaddle copySettingsFrom, IRectProvider rectProvider, IRangedValueProvider<float> valueProvider, IModifiableValueProvider<float> modifiableValueProvider) : base(null)
         {
@@ -51,10 +60,7 @@
             ComponentToggles[StateHighlightedNineSlice] = new InputStateToggle(DragController, InputState.Highlighted);
             ComponentToggles[StatePressedNineSlice] = new InputStateToggle(DragController, InputState.Pressed | InputState.HotkeyPressed);
             ComponentToggles[StateDisabledNineSlice] = new InputStateToggle(DragController, InputState.Disabled | InputState.InactiveDisabled);
-            ComponentToggles[StateNormalTextRenderer] = new InputStateToggle(DragController, InputState.Normal | InputState.Inactive);
-            ComponentToggles[StateHighlightedTextRenderer] = new InputStateToggle(DragController, InputState.Highlighted);
-            ComponentToggles[StatePressedTextRenderer] = new InputStateToggle(DragController, InputState.Pressed | InputState.HotkeyPressed);
-            ComponentToggles[StateDisabledTextRenderer] = new InputStateToggle(DragController, InputState.Disabled | InputState.InactiveDisabled);
+            RefreshTextToggles();
 
             if (copySettingsFrom != null) CopySettingsFrom(copySettingsFrom);
 
@@ -76,27 +82,30 @@
             get => p_showValueText;
             set
             {
-                // Only a change rewrites the four text-renderer toggles; the nine-slice toggles
-                // are never touched here.
+                // Only a change rewrites the four text-renderer toggles.
                 if (value != p_showValueText)
                 {
                     p_showValueText = value;
-                    if (value == true)
-                    {
-                        ComponentToggles[StateNormalTextRenderer] = new InputStateToggle(DragController, InputState.Normal | InputState.Inactive);
-                        ComponentToggles[StateHighlightedTextRenderer] = new InputStateToggle(DragController, InputState.Highlighted);
-                        ComponentToggles[StatePressedTextRenderer] = new InputStateToggle(DragController, InputState.Pressed | InputState.HotkeyPressed);
-                        ComponentToggles[StateDisabledTextRenderer] = new InputStateToggle(DragController, InputState.Disabled | InputState.InactiveDisabled);
-                    }
-                    else
-                    {
-                        // Turning text off gives all four text toggles default(InputState) as
-                        // their mask, instead of the state masks used when text is on.
-                        ComponentToggles[StateNormalTextRenderer] = new InputStateToggle(DragController, default(InputState));
-                        ComponentToggles[StateHighlightedTextRenderer] = new InputStateToggle(DragController, default(InputState));
-                        ComponentToggles[StatePressedTextRenderer] = new InputStateToggle(DragController, default(InputState));
-                        ComponentToggles[StateDisabledTextRenderer] = new InputStateToggle(DragController, default(InputState));
-                    }
+                    RefreshTextToggles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the value text is shown only while the paddle is highlighted or pressed, and
+        /// is hidden while it is at rest or disabled. Has no visible effect while ShowValueText is
+        /// false.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool ShowValueTextOnlyOnInteraction
+        {
+            get => p_showValueTextOnlyOnInteraction;
+            set
+            {
+                if (value != p_showValueTextOnlyOnInteraction)
+                {
+                    p_showValueTextOnlyOnInteraction = value;
+                    RefreshTextToggles();
                 }
             }
         }
@@ -121,6 +130,7 @@
                 RectController.CopySettingsFrom(other.RectController);
                 DragController.CopySettingsFrom(other.DragController);
                 ShowValueText = other.ShowValueText;
+                ShowValueTextOnlyOnInteraction = other.ShowValueTextOnlyOnInteraction;
                 ValueTextFormat = other.ValueTextFormat;
                 RefreshTextValue();
             });
@@ -135,6 +145,36 @@
             RefreshTextValue();
         }
 
+        /// <summary>
+        /// Installs the four text-renderer toggles that match ShowValueText and
+        /// ShowValueTextOnlyOnInteraction. The nine-slice toggles are never touched here.
+        /// </summary>
+        private void RefreshTextToggles()
+        {
+            // A renderer whose text is not wanted keeps default(InputState) as its mask.
+            InputState normalMask = default(InputState);
+            InputState highlightedMask = default(InputState);
+            InputState pressedMask = default(InputState);
+            InputState disabledMask = default(InputState);
+
+            if (ShowValueText)
+            {
+                highlightedMask = InputState.Highlighted;
+                pressedMask = InputState.Pressed | InputState.HotkeyPressed;
+
+                if (!ShowValueTextOnlyOnInteraction)
+                {
+                    normalMask = InputState.Normal | InputState.Inactive;
+                    disabledMask = InputState.Disabled | InputState.InactiveDisabled;
+                }
+            }
+
+            ComponentToggles[StateNormalTextRenderer] = new InputStateToggle(DragController, normalMask);
+            ComponentToggles[StateHighlightedTextRenderer] = new InputStateToggle(DragController, highlightedMask);
+            ComponentToggles[StatePressedTextRenderer] = new InputStateToggle(DragController, pressedMask);
+            ComponentToggles[StateDisabledTextRenderer] = new InputStateToggle(DragController, disabledMask);
+        }
+
         private void RefreshTextValue()
         {
             // Reads through the rect controller's value provider, not the modifiable one. With
